On the districts and statistics views, the dispatcher faces appear over every district as soon as dispatchers are unlocked, and the player cannot clear them without leaving the view. They cover the map that the player is trying to read next to the list.

The districts panel should offer an on/off choice for the faces that a UI toggle can read and set. It should act at once while such a view is open and be remembered by the panel for later views. It must never bring faces up outside those views. Faces stay on by default, and the choice need not be saved.

Within this panel, faces are brought up only by the info type passed to ToggleDispatcherFace, while HideDispatcherFaces can also be called from outside to clear them. For DISTRICTS or INCIDENTS_STATS it checks dispatchersUnlocked and then calls ShowDispatcherFace on every district. For any other type except the default one it hides them all. No input carries the player's wish, so a player who wants the districts view without icons has no way to ask for it.

A player choice alone is not enough state. If the choice is switched on while some other view is open, or after the faces have been cleared, nothing should appear. The panel therefore has to know whether the current view is one that shows faces, and today it does not remember that: the info type is used once and dropped. So I need two booleans, dispatcherFacesEnabled for the player's wish, starting at true, and faceViewOpen for the situation.

HideDispatcherFaces is the natural place to clear faceViewOpen. ManagementController calls it on this panel from outside, and ToggleDispatcherFace calls it when another info type arrives. In both cases the meaning is that faces are over until a suitable view opens again. The player's switch means something different: hide now, but the view is still open. If the switch reused HideDispatcherFaces, it would clear faceViewOpen, and switching back on would do nothing. I therefore move the loop into a private HideFaces, and HideDispatcherFaces becomes the flag reset plus that call. Its name, signature and effect on the districts stay the same for its callers.

Showing needs one shared routine as well, because it now happens from two directions. ShowFaces returns early if the player has switched faces off, then applies the same dispatchersUnlocked check, then runs the same loop. Keeping the unlock check inside it means the switch cannot become a way to see faces before dispatchers are unlocked. The alternative of testing the player's choice only in ToggleDispatcherFace is smaller, but the choice would then take effect only on the next change of view, which would feel broken on a toggle sitting beside the list.

Take the districts view open with dispatchers unlocked. Under the present code, InfoType.DISTRICTS shows every face and they stay until HideDispatcherFaces is called. With the new code the same call sets faceViewOpen to true and shows them too, since the choice defaults to true. Setting DispatcherFacesEnabled to false then hides them at once, and a following INCIDENTS_STATS leaves them hidden, where today it would show them again. Setting it back to true brings them up on the statistics view immediately.

The other case is switching on when no face view is open. After HideDispatcherFaces, faceViewOpen is false, so assigning true only stores the value and the map stays clean until DISTRICTS or INCIDENTS_STATS comes in. The default info type still touches nothing, neither the faces nor the flag, so the switch keeps matching whatever is on the map at that point. A toggle may also be set before a city exists, so the setter stores the value and returns when CityArea is null. I leave the path through ToggleDispatcherFace without such a guard, as it is now.

I make it a property with a getter and not a bare method, so that a toggle can start out in the right state. The value lives on the panel instance only. Writing it to the player configuration would touch saved data, which is more than this need justifies. The toggle control itself still has to be placed and bound in the management UI; until that is done, players see the behaviour they have today.

A test should pin down that the default shows faces exactly as before, that switching off and on within one view hides and restores them, that switching on after HideDispatcherFaces shows nothing, and that locked dispatchers keep faces away whatever the choice is. It is also worth checking whether other code calls ShowDispatcherFace on a district directly, since that would probably bypass the choice.

@@ -10,10 +10,16 @@
 namespace com.drarezo.operator112.UI.management {
 	/// <summary>
 	/// List of DistrictLabel rows for every district in the loaded city, plus the dispatcher face
-	/// icons on the map.
+	/// icons on the map, which the player can switch off without leaving the view.
 	/// </summary>
 	public class DistrictsPanel : ListView<District, DistrictLabel> {
 		public CityTileMap map;
+
+		// What the player wants; faces never show while this is false.
+		private bool dispatcherFacesEnabled = true;
+
+		// True from opening a view with faces until HideDispatcherFaces is called.
+		private bool faceViewOpen;
 
 		/// <summary>
 		/// Start this instance.
@@ -74,16 +80,12 @@
 		#region Query DispatcherFaces
 
 		private void ToggleDispatcherFace(InfoType infoType) {
-			// Faces show on the districts and statistics views only once dispatchers are unlocked;
-			// the default info type leaves them as they are.
+			// Faces belong to the districts and statistics views; the default info type leaves them
+			// as they are.
 			if (infoType == InfoType.DISTRICTS || infoType == InfoType.INCIDENTS_STATS) {
 				// POINTED TO DISTRICT STATS OR DISTRICT
-				if (!LevelDataHelper.levelDataProvider().progressData.dispatchersUnlocked)
-					return;
-
-				foreach (District d in GameManager.instance.CityArea.GetAllDistricts()) {
-					d.ShowDispatcherFace();
-				}
+				faceViewOpen = true;
+				ShowFaces();
 			} else {
 				if (infoType != default(InfoType)) {
 					HideDispatcherFaces();
@@ -91,10 +93,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the faces if the player wants them and dispatchers are unlocked.
+		/// </summary>
+		private void ShowFaces() {
+			if (!dispatcherFacesEnabled) return;
+			if (!LevelDataHelper.levelDataProvider().progressData.dispatchersUnlocked) return;
+
+			foreach (District d in GameManager.instance.CityArea.GetAllDistricts()) {
+				d.ShowDispatcherFace();
+			}
+		}
+
 		public void HideDispatcherFaces() {
+			faceViewOpen = false;
+			HideFaces();
+		}
+
+		private void HideFaces() {
 			if (GameManager.instance.CityArea != null) {
 				foreach (District d in GameManager.instance.CityArea.GetAllDistricts()) {
 					d.HideDispatcherFace();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Player choice whether the faces may show, meant for a UI toggle. Acts at once while a
+		/// view with faces is open, otherwise the next time one opens.
+		/// </summary>
+		public bool DispatcherFacesEnabled {
+			get { return dispatcherFacesEnabled; }
+			set {
+				dispatcherFacesEnabled = value;
+				if (!faceViewOpen || GameManager.instance.CityArea == null) return;
+
+				if (value) {
+					ShowFaces();
+				} else {
+					HideFaces();
 				}
 			}
 		}
